Listing all user-defined functions can return the same function name twice. This happens when the document's functions are refreshed while a caller is still going through the list, or when the model reports a name more than once that the document also declares. Each document function should appear once and override its model namesake, so completion does not offer duplicates. Order and lookup rules should stay as they are.

GetAllUDFs is an iterator, so its body runs in pieces while the caller consumes it. With a model-scoped provider present, it consults _daxUdfMetadata once per model function, and then reads the field again to start the loop over document-only functions. That field is not readonly, and Refresh fills it. If Refresh runs between two elements, the first loop has decided what is overridden against one set, and the second loop filters a different set with those decisions. The overridden names and the dictionary no longer belong together.

Take an empty document set and a model that lists Total and Margin. The caller receives the model's Total, and then Refresh brings in a document function also called Total. Under the present lines Margin follows, and then the second loop finds Total in the new dictionary, does not find it in overridden, and yields it: three entries, two of them named Total. If the set is fixed when enumeration starts, the result is the model's Total and Margin, and the next enumeration shows the document's Total in its place. A second route needs no Refresh at all: if the model lists both Total and TOTAL and the document declares Total, each model entry matches and the same document function comes out twice, because overridden is filled but never consulted in the first loop. Letting the result of HashSet.Add decide whether to yield gives it once, at the position of the first match.

The simplest cure for the first case is to copy the field reference into a local at the top of the iterator. The field is typed as IReadOnlyDictionary, so its contents are not altered through it and new content arrives by replacing the reference; holding the reference is therefore enough and no entries need copying. I want that written next to the field, since the iterator now depends on it. Building a merged list up front would also work, but it would give up the lazy enumeration callers have now. Capturing the set at the call instead of at the first element would change what a sequence obtained before Refresh and enumerated after it returns, so I leave that timing alone.

With a single local in use, the separate branch for a missing model provider is redundant. An empty name set lets the document loop yield everything, which is exactly what that branch does, so both cases can share one loop. Model functions without a document counterpart still pass straight through, even if the model repeats them; that is the model provider's own listing and I do not want to filter it here. The auto-complete manager builds its items from GetAllUDFs, so duplicates probably surface there as repeated suggestions.

Tests should pin down four things: a Refresh between two elements leaves the running enumeration on its starting set while a new enumeration sees the new one; a document function matched by Total and TOTAL appears once, in the first position; model order is kept with document-only functions last; and without a model provider all document functions are returned.

@@ -23,7 +23,9 @@
     public IModelMetadataProvider ModelScopedModelMetadataProvider { get; set; }
 
     /// <summary>
-    /// Keyed without regard to case after Refresh, and empty until Refresh first runs.
+    /// Keyed without regard to case after Refresh, and empty until Refresh first runs. Refresh
+    /// replaces the dictionary and never alters it in place, so a reader that holds on to the
+    /// reference keeps a consistent set.
     /// </summary>
     private IReadOnlyDictionary<string, FunctionMetadata> _daxUdfMetadata = ReadOnlyDictionary<string, FunctionMetadata>.Empty;
 
@@ -37,38 +39,34 @@
 
     public IEnumerable<FunctionMetadata> GetAllUDFs()
     {
+        // Refresh may run while a caller is still enumerating, so both loops work on the document
+        // set that was current when the enumeration started.
+        var documentUdfs = _daxUdfMetadata;
+
+        // Records names already served from the document so that none of them is yielded again.
+        var overridden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         // Model functions keep their order, each one replaced by a document function of the same
         // name, and document-only functions follow after them.
         if (ModelScopedModelMetadataProvider != null)
         {
-            // Records names already served from the document so the second loop does not yield
-            // them again.
-            var overridden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var udfMetadata in ModelScopedModelMetadataProvider.GetAllUDFs())
             {
-                if (_daxUdfMetadata.TryGetValue(udfMetadata.Name, out FunctionMetadata matching))
-                {
-                    yield return matching;
-                    overridden.Add(udfMetadata.Name);
-                }
-                else
+                if (!documentUdfs.TryGetValue(udfMetadata.Name, out FunctionMetadata matching))
                 {
                     yield return udfMetadata;
                 }
-            }
-            foreach (KeyValuePair<string, FunctionMetadata> entry in _daxUdfMetadata)
-            {
-                if (!overridden.Contains(entry.Key))
+                else if (overridden.Add(udfMetadata.Name))
                 {
-                    yield return entry.Value;
+                    yield return matching;
                 }
             }
         }
-        else
+        foreach (KeyValuePair<string, FunctionMetadata> entry in documentUdfs)
         {
-            foreach (var udfMetadata in _daxUdfMetadata.Values)
+            if (!overridden.Contains(entry.Key))
             {
-                yield return udfMetadata;
+                yield return entry.Value;
             }
         }
     }
